In the settings form, the "m / n" row only says "m / n". What m and n do depends on the chosen 数据筛选 mode: skip the largest m and take n, skip the smallest m and take n, or skip the smallest m and the largest n. The user has to remember this. Also, when "ALL" is chosen, the m/n controls hide but their "m / n" label stays behind on its own. The row's caption should say what m and n mean in the current mode, and hide together with the controls.

The constructor builds every row through the local function Row, which creates a Label, adds it and the control to the two-column table, and keeps no reference to the label. The cComboBox2 handler sets panel16.Visible to whether the selected index differs from DataSelect.ALL, then writes the mode into the module. The label in front of panel16 is never touched. Choosing "ALL" therefore hides the checkboxes and number boxes but leaves the caption "m / n" next to an empty cell. Choosing a filter mode shows the same caption whatever the mode, so nothing on the form says which end each number skips.

To reach that label, Row returns the Label it creates, and the "m / n" call keeps it in a local, mnLabel. All the other calls ignore the return value, so they compile and behave as before. I prefer this to searching the table for the control at a given row and column, which depends on how the layout was built. It also beats building the m/n label outside Row, which would break the pattern that every row goes through one helper. Next to the combo items I add a string array, mnCaptions, in the same order as the items. Its first entry is the current "m / n", and the other three spell out each mode's use of m and n. The existing comment already ties item order to the enum's numeric values, and the new comment ties the captions to the items the same way.

In the handler, the test against DataSelect.ALL goes into a local and drives both panel16.Visible and mnLabel.Visible. I deliberately do not copy panel16.Visible into the label. The getter reports effective visibility, and ShowModule calls LoadFrom before Show. Any selection made while loading would read false from the getter and hide the label for good. The caption is chosen by index. Any index outside 1 to 3 falls back to mnCaptions[0], including -1, which appears when the selection is cleared. The Edit call and its cast stay exactly as they are.

Two examples. With index 1, panel16 and the label are both visible today, and the label reads "m / n". After the change it reads "跳过最大 m, 取 n". With index 0, today panel16 is hidden and the "m / n" label stays. After the change both are hidden, and the text resets to "m / n". The module receives the same DataSelect value in both cases, and the existing assertions on panel16.Visible still hold because that property is set exactly as before.

A test should show the form, cycle cComboBox2 through 0 to 3, and check that the label's visibility matches panel16's for each index and that its text matches each mode. It should also set an index before Show and confirm the label comes up visible once the form is shown.

@@ -55,15 +55,19 @@
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
             // With two columns the table fills row by row, so each call puts the label in the left
             // cell and the control in the right cell of a new row.
-            void Row(string label, Control control)
+            Label Row(string label, Control control)
             {
-                table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+                var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+                table.Controls.Add(caption);
                 table.Controls.Add(control);
+                return caption;
             }
             cComboBox1.Items.AddRange(new object[] { "平均值", "最大值", "最小值" });
             // Each item's position is cast straight to DataSelect below, so this order has to
             // follow the enum's numeric values.
             cComboBox2.Items.AddRange(new object[] { "ALL", "SkipMax_m_Take_n", "SkipMin_m_Take_n", "SkipMin_m_SkipMax_n" });
+            // What m and n mean under each item of cComboBox2, in the same order as the items.
+            string[] mnCaptions = { "m / n", "跳过最大 m, 取 n", "跳过最小 m, 取 n", "跳过最小 m, 跳过最大 n" };
             panel16.Controls.AddRange(new Control[] { cCheckBoxM, NumericUpM, cCheckBoxN, NumericUpN });
             Row("输入图像", linkControls1);
             Row("ROI1区域", linkControls2);
@@ -71,7 +75,7 @@
             Row("基准平面", cCheckPanel);
             Row("取值方式", cComboBox1);
             Row("数据筛选", cComboBox2);
-            Row("m / n", panel16);
+            var mnLabel = Row("m / n", panel16);
             Row("ROI1高度", ROI1Height);
             Row("ROI2高度", ROI2Height);
             Row("断差", ROIsubHeight);
@@ -90,7 +94,13 @@
                 m.model = new[] { ModelSelect.Avg, ModelSelect.Max, ModelSelect.Min }[cComboBox1.SelectedIndex]);
             cComboBox2.SelectedIndexChanged += (s, e) =>
             {
-                panel16.Visible = cComboBox2.SelectedIndex != (int)DataSelect.ALL;
+                // The caption goes with the panel and names what m and n do in the chosen mode. It
+                // follows the index, not panel16.Visible, which reads false until the form is shown.
+                int index = cComboBox2.SelectedIndex;
+                bool filtered = index != (int)DataSelect.ALL;
+                panel16.Visible = filtered;
+                mnLabel.Visible = filtered;
+                mnLabel.Text = index > 0 && index < mnCaptions.Length ? mnCaptions[index] : mnCaptions[0];
                 Edit(m => m.select = (DataSelect)cComboBox2.SelectedIndex);
             };
             cCheckPanel.CheckedChanged += (s, e) => Edit(m => m.isdatumplane = cCheckPanel.Checked);
